The context menu handlers come in pairs that are meant to behave alike, but each pair is kept as separate hand-copied code. The grid Opening and Opened handlers repeat the same row selection and menu binding. The two tree handlers have already drifted apart: only the Opening one clears the menu's previous items before binding new ones. Both tree handlers also carry a branch that can never run. Each pair should run a single code path, so that a later fix reaches both events. The tree Opened handler should also release old items first. Signatures, callers and the Opening handler's "handled" behaviour for clicks outside any item stay as they are.

The grid pair is the simpler case. GridContextMenu_Opening casts the data context to ObservableObjectWithContext and asks the menu for the GridViewRow under the pointer. If there is a row, it sets the grid's SelectedItem to that row's DataContext; if not, it sets it to null. It then calls ComposeContextMenu and binds ItemsSource to ContextMenuItems. GridContextMenu_Opened does the same steps, statement for statement. Its summary even says that it "does the same work" as the Opening handler and differs only in having no event args. The Opening handler never reads its RadRoutedEventArgs. So the two bodies are interchangeable, and keeping both means any change to row selection has to be made twice.

The tree pair is worse, because the two copies have already drifted. Both ask for the clicked RadTreeViewItem. Both take the view model from that item's DataContext, not from the dataContext argument. Both select that item, call ComposeContextMenuTree, and bind ContextMenuItems when the list is not empty, or null when it is. But TreeContextMenu_Opening sets ItemsSource to null right after composing and before the count check, and TreeContextMenu_Opened does not. Opening also has an else branch that sets e.Handled to true when no tree item was clicked. Opened has no event args and simply does nothing in that case. That difference is intended. The null reset is the kind of fix that lands in one copy and not the other.

Both tree copies also share some dead code. Inside the outer check that clickedItem is not null, they test clickedItem for null a second time. The else branch of that inner test, which sets tree.SelectedItem to null, can never run. Someone reading it might conclude that the tree selection is cleared on a miss, but it never is.

For the grid pair, the cleanest fix is for one public handler to call the other. Opened takes exactly the parameters the shared work needs, and Opening's extra argument is unused. So GridContextMenu_Opening's body becomes a single call to GridContextMenu_Opened with dataContext, grid and contextMenu. I prefer this to a new private helper that both call, because a helper would be a third copy of the same signature minus one argument, and Opened already is that method. The order inside Opened matches the old Opening exactly: selection first, then compose, then bind. A view model that reacts to its selected item while composing therefore sees the same state as before.

The comment in Opening about the row under the pointer stays true, so I keep it. I add a line saying that the work is shared with the Opened handler. The summary on GridContextMenu_Opened becomes false in direction, because it now describes itself in terms of a method that delegates to it. I rewrite it to say what the method does, and that the Opening handler delegates here.

For the tree pair, neither public method can simply call the other. Opening needs to know whether an item was clicked so that it can mark the event handled, and Opened has no event args to pass along. So a private static helper takes the tree and the menu and returns a bool. It returns false when no RadTreeViewItem is under the pointer. Otherwise it does the selection, composition and binding and returns true. It also returns true when the clicked item's DataContext is not an ObservableObjectWithContext. That matters. In today's Opening, a click on an item whose data context is not a view model falls into neither the bind branch nor the else branch. So e.Handled stays untouched there, and the helper must not tell Opening that nothing was clicked.

TreeContextMenu_Opening then becomes: if the helper returns false, set e.Handled to true, keeping the existing comment about clicks outside any tree item. TreeContextMenu_Opened just calls the helper and ignores the result. I use the file's own "== false" style for the test, as in HandlePreviewMouseWheel.

Inside the helper I keep the comment that the view model comes from the clicked tree item and not from the dataContext argument. That is still the key fact about these handlers. The dataContext parameter stays on both public signatures even though it is unused, because existing views pass it. I drop the redundant inner null test. Its unreachable else branch goes with it, so the selection is set unconditionally once a view model is found. That matches what happens today.

I take the null reset from the Opening copy for both events. The helper calls ComposeContextMenuTree first, then sets ItemsSource to null, then binds ContextMenuItems only when Count is above zero. The explicit else that set null again becomes unnecessary. The order matters in one edge case: if ComposeContextMenuTree throws, the menu keeps its old items. That holds today in both copies, and it still holds because the reset comes after the compose call. The only difference a caller of TreeContextMenu_Opened can notice is that ItemsSource is briefly null before being set again. I want that: if a node hands back the same collection instance it gave last time, assigning it again might not make the menu rebuild its items, while passing through null does.

A worked example helps me check the tree path. Say the user right-clicks a node whose view model composes two items. Today, Opened selects the node and binds the two items directly. Opening selects it, sets ItemsSource to null, then binds the two items. After the change, both events select the node, pass through null, and end bound to the two items. Now say the node's view model composes zero items. Today both end with ItemsSource null, and after the change both still end with null.

Now a click on empty space in the tree. Today Opening sets Handled to true and Opened leaves everything alone. After the change the helper returns false before touching the tree. Opening sets Handled, and Opened does nothing. Neither path clears the tree's selection, before or after.

On the grid side, take a right-click on a row whose DataContext is some item X. Today Opening selects X, composes and binds, and after the change the same sequence runs inside Opened. A click on blank grid space sets the selection to null and then still composes and binds, exactly as before. If dataContext is not an ObservableObjectWithContext, ComposeContextMenu still fails on the null view model in both handlers, as it does today. I leave that alone, because guarding it is a separate decision and not part of consolidating.

A few things stay untouched. ListBoxContextMenu_Opening never changes the selection, and its comment says so. FieldGridContextMenu_Opening sets SelectedInputFieldType before it selects the row and works on a different view model type. Forcing it through the shared grid path would change that order. The helper sits at the end of the Controls region, after TreeView_LoadOnDemand, so the public handlers still read first.

A test should pin down the points where the copies used to be able to differ. For a tree click outside any item, Opening must set Handled and Opened must leave the menu alone. For a clicked item whose DataContext is not a view model, Handled must stay false and ItemsSource unchanged. An empty composed list must leave ItemsSource null, and a non-empty one must leave it bound to ContextMenuItems after either event. For the grid, the Opening and Opened events on the same row, and on blank space, must leave the same SelectedItem and ItemsSource.

@@ -39,21 +39,10 @@
         }
         public static void GridContextMenu_Opening(object dataContext, RadGridView grid, RadContextMenu contextMenu, RadRoutedEventArgs e)
         {
-            ObservableObjectWithContext vm = dataContext as ObservableObjectWithContext;
             // The row under the pointer becomes the grid's selection before the menu is composed.
-            // A click on empty grid space clears the selection.
-            Telerik.Windows.Controls.GridView.GridViewRow clickedRow = contextMenu.GetClickedElement<Telerik.Windows.Controls.GridView.GridViewRow>();
-            if (clickedRow != null)
-            {
-                grid.SelectedItem = clickedRow.DataContext;
-            }
-            else
-            {
-                grid.SelectedItem = null;
-            }
-
-            vm.ComposeContextMenu();
-            contextMenu.ItemsSource = vm.ContextMenuItems;
+            // A click on empty grid space clears the selection. The work is shared with
+            // GridContextMenu_Opened so the two grid events cannot drift apart.
+            GridContextMenu_Opened(dataContext, grid, contextMenu);
         }
         public static void ListBoxContextMenu_Opening(object dataContext, RadListBox listBox, RadContextMenu contextMenu, RadRoutedEventArgs e)
         {
@@ -64,8 +53,9 @@
             contextMenu.ItemsSource = vm.ContextMenuItems;
         }
         /// <summary>
-        /// Does the same work as GridContextMenu_Opening, for the Opened event, which passes no
-        /// event args.
+        /// Selects the row under the pointer, or clears the selection on empty grid space, then
+        /// composes and binds the view model's menu. GridContextMenu_Opening delegates here, so
+        /// the Opening and Opened events do the same work.
         /// </summary>
         public static void GridContextMenu_Opened(object dataContext, RadGridView grid, RadContextMenu contextMenu)
         {
@@ -117,77 +107,16 @@
         }
         public static void TreeContextMenu_Opened(object dataContext, RadTreeView tree, RadContextMenu contextMenu)
         {
-            RadTreeViewItem clickedItem = contextMenu.GetClickedElement<RadTreeViewItem>();
-            if (clickedItem != null)
-            {
-                // The view model comes from the clicked tree item, not from the dataContext
-                // argument, so each node composes its own tree menu.
-                ObservableObjectWithContext vm = clickedItem.DataContext as ObservableObjectWithContext;
-                if (vm != null)
-                {
-
-                    if (clickedItem != null)
-                    {
-                        tree.SelectedItem = clickedItem.DataContext;
-                    }
-                    else
-                    {
-                        tree.SelectedItem = null;
-                    }
-
-                    vm.ComposeContextMenuTree();
-                    // An empty item list sets ItemsSource to null rather than to an empty
-                    // collection.
-                    if (vm.ContextMenuItems.Count > 0)
-                    {
-                        contextMenu.ItemsSource = vm.ContextMenuItems;
-                    }
-                    else
-                    {
-                        contextMenu.ItemsSource = null;
-                    }
-                }
-            }
+            // A click outside any tree item leaves the menu as it is.
+            ShowClickedTreeItemContextMenu(tree, contextMenu);
         }
         public static void TreeContextMenu_Opening(object dataContext, RadTreeView tree, RadContextMenu contextMenu, RadRoutedEventArgs e)
         {
-            RadTreeViewItem clickedItem = contextMenu.GetClickedElement<RadTreeViewItem>();
-
-            if (clickedItem != null)
-            {
-
-                ObservableObjectWithContext vm = clickedItem.DataContext as ObservableObjectWithContext;
-                if (vm != null)
-                {
-
-                    if (clickedItem != null)
-                    {
-                        tree.SelectedItem = clickedItem.DataContext;
-                    }
-                    else
-                    {
-                        tree.SelectedItem = null;
-                    }
-
-                    vm.ComposeContextMenuTree();
-                    contextMenu.ItemsSource = null;
-                    if (vm.ContextMenuItems.Count > 0)
-                    {
-                        contextMenu.ItemsSource = vm.ContextMenuItems;
-                    }
-                    else
-                    {
-                        contextMenu.ItemsSource = null;
-                    }
-
-                }
-
-            }
-            else{
+            if (ShowClickedTreeItemContextMenu(tree, contextMenu) == false)
+            {
                 // A click outside any tree item marks the opening event handled.
                 e.Handled = true;
             }
-
         }
 
         public static void TreeView_LoadOnDemand(object sender, RadRoutedEventArgs e)
@@ -211,6 +140,39 @@
             {
                 itemContainer.IsLoadOnDemandEnabled = false;
             }
+        }
+
+        /// <summary>
+        /// Shared by TreeContextMenu_Opening and TreeContextMenu_Opened. Selects the tree item
+        /// under the pointer and binds the menu to the tree menu composed by that item's own view
+        /// model. Returns false only when no tree item was clicked; a clicked item whose data
+        /// context is not a view model returns true and leaves the tree and menu untouched.
+        /// </summary>
+        private static bool ShowClickedTreeItemContextMenu(RadTreeView tree, RadContextMenu contextMenu)
+        {
+            RadTreeViewItem clickedItem = contextMenu.GetClickedElement<RadTreeViewItem>();
+            if (clickedItem == null)
+            {
+                return false;
+            }
+
+            // The view model comes from the clicked tree item, not from the dataContext
+            // argument, so each node composes its own tree menu.
+            ObservableObjectWithContext vm = clickedItem.DataContext as ObservableObjectWithContext;
+            if (vm != null)
+            {
+                tree.SelectedItem = clickedItem.DataContext;
+
+                vm.ComposeContextMenuTree();
+                // The previous items are released first. An empty item list leaves ItemsSource
+                // null rather than binding an empty collection.
+                contextMenu.ItemsSource = null;
+                if (vm.ContextMenuItems.Count > 0)
+                {
+                    contextMenu.ItemsSource = vm.ContextMenuItems;
+                }
+            }
+            return true;
         }
 
         #endregion
